Closing the gaps in a selection always places the anchor's own kind of control first and the other kind after it, so a picture standing between two labels ends up behind both. Holding Shift while clicking should close the row in the order the controls stand on screen, left to right after the anchor, whatever their kind. A plain click must behave as it does today.

The handler works from two lists, selectedlable for labels and grids and selectedpic for pictures. It lays out the anchor's own list first and then lets the other list continue the row after selectedlast. The order of the row therefore comes from the kind of control and from list order, never from where the controls stand. Someone who has already arranged a mixed row by eye and only wants the gaps gone gets it reshuffled.

Take an anchor label at (10,20) with width 50, a picture at (100,60) with width 80 and a label at (200,60) with width 30. Today the second label goes to (60,20) and the picture to (90,20), so the two swap places. With Shift held, the picture should go to (60,20) and the label to (140,20), which keeps the order the user sees. A plain click on the same selection still gives the first result, because the Shift test is the only thing that diverts the handler.

I could sort each list by X before the existing layout, but that would only order the items within one kind and still leave every picture on one side of the labels. The order has to span both lists, so I gather them into one local row and walk it once. The final loop of the picture path already shows that Control is enough for the Location, Width and Height of any of these kinds, so the walk needs no split by type. Working on a local row also leaves selectedlable and selectedpic untouched, so a Shift click does not disturb the order a later plain click reads.

The anchor stays where it is and is skipped while gathering, whichever list holds it. An item standing to the left of the anchor still joins the row on its right, since the anchor remains the start; it simply comes first among the followers. Positions are compared before anything moves, and items with equal X keep their gathering order, labels and grids before pictures. I insert each item by hand because List.Sort does not promise to keep ties in order. A null anchor or one of another type fails the type test and falls through to the present checks. selectedlast ends on the last item placed, or on the anchor when nothing follows it.

Shift is read from Control.ModifierKeys at the moment of the click. If the designer also uses Shift for picking several controls, a user could still be holding it when reaching for the button, so that is worth checking. The comments that describe the order need to mention the Shift case as well. A test should pin the three-control example in both modes, a tie on X, and an item left of the anchor; since key state is awkward to fake, the Shift layout is probably easiest to exercise by calling it directly with an anchor.

@@ -5,10 +5,12 @@
  * pictures. The anchor's own list is laid out first, starting from the anchor, and the other list
  * then continues the row after selectedlast, the last item placed. Every move erases the control's
  * one-pixel outline in the panel's back colour and then redraws it in black at the new place.
+ * With Shift held, both lists form one row ordered by where the controls stand on screen.
  */
 namespace ControlLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Text;
@@ -22,9 +24,17 @@
         /// fails both tests, so the click changes nothing. The handler returns nothing, and its
         /// result is the new Location of each moved control. It also sets the selectedlast field,
         /// which the second half of each path uses as the point where the row continues.
+        /// Holding Shift replaces both paths with a single row in left-to-right screen order.
         /// </summary>
         private void removehorizspacing_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && (selectedfirst is Label || selectedfirst is DataGridView || selectedfirst is PictureBox))
+            {
+                CloseRowInScreenOrder((Control)selectedfirst);
+                return;
+            }
+
             // Label and DataGridView anchors share this path, because both kinds live in
             // selectedlable.
             if (selectedfirst is Label || selectedfirst is DataGridView)
@@ -387,5 +397,36 @@
             }
         }
 
+        /// <summary>
+        /// Places every selected control after the anchor, ordered by its present left edge and
+        /// regardless of its kind. The anchor does not move and the selection lists keep their order.
+        /// </summary>
+        private void CloseRowInScreenOrder(Control anchor)
+        {
+            List<Control> selected = new List<Control>();
+            foreach (Control item in this.selectedlable) selected.Add(item);
+            foreach (Control item in this.selectedpic) selected.Add(item);
+
+            // The order is settled before anything moves. Items with equal X keep their list order.
+            List<Control> row = new List<Control>();
+            foreach (Control item in selected)
+            {
+                if (item == anchor) continue;
+                int at = row.Count;
+                while (at > 0 && row[at - 1].Location.X > item.Location.X) at--;
+                row.Insert(at, item);
+            }
+
+            Control prev = anchor;
+            foreach (Control item in row)
+            {
+                ob.DrawRectangle(new Pen(this.DesAreaPanel.BackColor), item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+                item.Location = new Point(prev.Location.X + prev.Width, prev.Location.Y);
+                ob.DrawRectangle(Pens.Black, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+                prev = item;
+            }
+            selectedlast = prev;
+        }
+
     }
 }
